After a parking spin, the camera keeps turning once the player is back on the vehicle's default view, and calling the spin twice makes it turn twice as fast. The spin should stop when the default camera is set up again, and repeated spins should not stack.

RotateCam points campositions at the parking object's "campos" and starts RotateCamAround. That coroutine loops forever. Each frame it reads the campositions field again and turns child 0 by 35 * Time.deltaTime about world up. Nothing ever stops it. The rotatecam flag is set to true but never read or cleared. The callers switch the camera to the spin and later call SetDefaultCam on the vehicle. SetDefaultCam reassigns campositions to the vehicle's "campos", so the still-running loop starts turning the vehicle's child 0 instead. That same transform is smooth.MoveTo, smooth.RollTo and orbitCam.target. The normal view goes on drifting at 35 degrees per second with no way to stop it. A second RotateCam call starts a second loop on the same transform, which doubles the speed to 70 degrees per second.

I could turn the loop into while(rotatecam) and clear the flag in SetDefaultCam. But a loop only notices the flag on its next frame. If SetDefaultCam and RotateCam run in the same frame, the old loop sees true again and keeps going next to the new one. A stored Coroutine handle would also work, but it needs an extra field for the only coroutine this component owns. StopAllCoroutines stops the spin at once and covers both cases. The RotateCam doc comment already describes the spin as lasting until the component stops its coroutines.

So SetDefaultCam stops all coroutines and clears rotatecam before it reassigns campositions. RotateCam stops any running spin right before starting its own. I also reword the RotateCam summary so it says the spin ends at the next SetDefaultCam and that a repeated call restarts the spin rather than adding one. Callers keep the same signatures. The only behaviour they can notice is that the spin now ends and keeps a single speed. Whatever angle child 0 reached during the spin is left as it is. Undoing that would be a separate decision.

Take RotateCam followed by SetDefaultCam, then one second of frames. Today the vehicle's child 0 ends up turned by 35 degrees, and it keeps going. With the fix it stays at 0. Two RotateCam calls give 70 degrees per second today and 35 afterwards. A test should check that child 0's rotation stays unchanged over several frames after SetDefaultCam, and that the spin rate after two RotateCam calls equals the rate after one.

@@ -27,6 +27,10 @@
     /// </summary>
     public void SetDefaultCam(GameObject obj)
     {
+        // A spin started by RotateCam reads campositions every frame, so it has to end before
+        // campositions moves to the new vehicle, or that vehicle's first view would start turning.
+        StopAllCoroutines();
+        rotatecam = false;
         campositions = obj.transform.GetChild(0).GetChild(0).FindChild("campos").gameObject;
         camAngle = campositions.transform.childCount;
         smooth.LookAt = campositions.transform;
@@ -51,8 +55,9 @@
     }
 
     /// <summary>
-    /// Points campositions at the given object's "campos" and starts an endless spin, which keeps
-    /// running until the component stops its coroutines.
+    /// Points campositions at the given object's "campos" and starts a spin that lasts until the
+    /// next SetDefaultCam. Calling it again while spinning restarts the spin instead of adding a
+    /// second one, so the speed stays at 35 degrees per second.
     /// </summary>
     public void RotateCam(GameObject obj)
     {
@@ -63,6 +68,7 @@
         campositions = obj.transform.FindChild("campos").gameObject;
 
         rotatecam = true;
+        StopAllCoroutines();
         StartCoroutine(RotateCamAround());
     }
 
